Several rules in the Point support code of the sales screen are written out twice: rounding to pesos, taking an added quantity back off a cart line, walking nested exceptions, and keeping the count of unpaid Point sales in step with the queue. Each pair has to be kept identical by hand, so a later fix to one copy can silently miss the other and leave a wrong amount, cart line or count. State each rule once. Results, messages, the order of updates and the signatures that callers use must all stay exactly as they are.

I start from what these places have in common. None of them misbehaves today. The weakness is that the same rule is spelled out in two spots each time, and nothing except care keeps the copies equal. This is sales code, where a drift shows up as a wrong amount, a cart line that should have gone, or a count that disagrees with the queue, so I want each rule to have one home before anyone has to alter one.

ConvertirImporteAPesos is the smallest case. It has a branch for pesos and a branch for dollars, and both end in Math.Round with 2 decimals and MidpointRounding.AwayFromZero. The branches really differ only in whether the amount is multiplied by cotizacion. I choose the unrounded amount first and round it in a single return. The summary speaks of rounding in both branches, which stops being accurate, so I reword it and keep its two examples.

With values: 2.345 with esDolar false goes through the first return now and gives 2.35. In the new form the intermediate value is 2.345 and the one rounding gives 2.35. For 12.345 dollars at 2.5, the product is 30.8625 and both forms give 30.86. I could write a multiplication by a rate of 1 for pesos, but a conditional that leaves cotizacion out entirely for pesos is closer to the present code and needs no argument about decimal scale.

RevertirItemsAgregados repeats more. The loop lowers item.Cantidad through PesoHelper.AjustarAPeso, raises ProductoOriginal.Cantidad, and removes the line when it is at or below zero. The tolerance block does the same lowering and the same removal, but deliberately leaves the product's quantity alone, as its comment says. So there is one shared rule with one optional step in the middle.

I put that rule in RevertirLineaCarrito, with a boolean that says whether the quantity goes back to the original product. I did consider a helper that only lowers and removes, with the loop restoring the product itself. That would move the restoration either before the lowering or after the removal. These are view-model objects, and property notifications probably hang off those setters, so I prefer to keep the sequence exactly: lower, restore, then test for removal. A flag is usually a slightly ugly parameter, but passing it by name at both calls makes the difference between them easy to read.

Take a line at 3 with 2 added and an original at 5. Assuming AjustarAPeso leaves whole quantities as they are, which is probably so, the present loop leaves the line at 1 and the original at 7, and the line stays in the cart. The helper called with devolverAlOriginal set to true does the same. If the same entry arrives as the tolerance item instead, the line drops to 1 and the original remains at 5, before and after. When the line was at 2 rather than 3, it reaches 0 and is removed in either case. Totals are still notified once, at the end.

The exception checks are the third pair. EsAfipNumeroDuplicado and EsErrorDeConexion each carry a for loop over InnerException, return true on the first match and false at the end. In the first of them the traversal also hides the interesting part, because the MySQL condition and the nested SQLite conditions sit deep inside the loop. I move the traversal into AlgunaExcepcionEnCadena, which takes a predicate, and let the two classifiers say only what counts as a match.

An iterator that yields each exception would also work, but both callers would then still need their own foreach, return true and return false, or an extra import for LINQ. The predicate form removes all of that repetition. It also lets the duplicate check split into one condition per database engine, each with the comment that explains it. Neither traversal copies or reorders the chain: the outermost exception is tested first and the walk stops at the first hit.

The conditions themselves must not shift. For MySQL it is still number 1062 together with the index name in the message, ignoring case. For SQLite it is still the short name SQLiteException or the full name Microsoft.Data.Sqlite.SqliteException, and a message that mentions TipoComprobanteAfip, whatever the error code. An exception that wraps such a SQLite error fails both tests at the outer level, matches at the inner one and yields true in both forms. A null argument gives an empty walk and false, as it does now. EsErrorDeConexion is used in a catch filter on the sales screen, so it has to remain a plain, side-effect-free test, and it does.

The last pair is in PointVentasPorRetomarFlujo. The list pendientes and the integer cantidad have to move together, because Pendientes reads only the integer. Today that pairing is done by hand three times: the append in EncolarAsync, the removal at the head of the loop in OfrecerAsync, and the reinsertion when resuming fails. Forgetting the second half of any pair would leave Pendientes wrong with no visible failure at the spot.

I replace the three hand-made pairs with InsertarPendiente and TomarPrimera. Insertion takes a position, so the append passes pendientes.Count and the failed resume passes 0, which keeps first-in, first-out order and the return to the front. Dropping the integer and reading pendientes.Count directly would be shorter, but the present code goes out of its way to read through Volatile.Read, so the count is probably meant to be safe to read from another thread. I leave that property and the Interlocked calls in place.

Following the queue with sales A and B: taking A moves the count from 2 to 1. If A is declined, it is gone and the loop goes on to B, provided the screen is still free. If A is accepted but retomar returns false, A is put back at position 0, the count returns to 2, the same notice is shown and the method returns. All of that holds under both forms. In particular the sale still leaves the queue before the question is asked, so Pendientes reads 1 while the user is deciding.

For tests, the internal members are the useful targets. I would pin the queue first: the count after enqueueing on a busy screen, after a declined sale, and after a failed resume, plus the fact that the failed sale is offered first next time. Then the exception classifiers, with a match nested one level down, a chain without a match, and null for the connection check. The rounding and cart helpers are private, so they are probably best covered through whatever sale-level tests the project has; the cases worth having there are the midpoint amount and the tolerance line that must not return quantity to the product.

@@ -41,17 +41,14 @@
         }
 
         /// <summary>
-        /// Rounds to 2 decimals away from zero in both branches, so 2.345 pesos gives 2.35 rather
-        /// than banker's 2.34, and 12.345 dollars at a rate of 2.5 gives 30.8625, stored as 30.86.
+        /// Converts if needed and then rounds once, to 2 decimals away from zero, so 2.345 pesos
+        /// gives 2.35 rather than banker's 2.34, and 12.345 dollars at a rate of 2.5 gives 30.8625,
+        /// stored as 30.86. The rate is ignored for peso amounts.
         /// </summary>
         private static decimal ConvertirImporteAPesos(decimal importe, bool esDolar, decimal cotizacion)
         {
-            if (!esDolar)
-            {
-                return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return Math.Round(importe * cotizacion, 2, MidpointRounding.AwayFromZero);
+            var pesos = esDolar ? importe * cotizacion : importe;
+            return Math.Round(pesos, 2, MidpointRounding.AwayFromZero);
         }
 
         private void RegistrarColumnaCarrito(
@@ -85,28 +82,37 @@
         {
             foreach (var (item, cantidad) in itemsAgregados)
             {
-                item.Cantidad = PesoHelper.AjustarAPeso(item.Cantidad - cantidad);
-                item.ProductoOriginal.Cantidad = PesoHelper.AjustarAPeso(item.ProductoOriginal.Cantidad + cantidad);
-                if (item.Cantidad <= 0m)
-                {
-                    _carrito.Remove(item);
-                }
+                RevertirLineaCarrito(item, cantidad, devolverAlOriginal: true);
             }
 
             if (itemTolerancia.HasValue)
             {
-                var tolerancia = itemTolerancia.Value;
+                var (item, cantidad) = itemTolerancia.Value;
                 // The tolerance entry only lowers the cart line; unlike the loop above,
                 // ProductoOriginal.Cantidad is not restored for it.
-                tolerancia.Item.Cantidad = PesoHelper.AjustarAPeso(tolerancia.Item.Cantidad - tolerancia.Cantidad);
-                if (tolerancia.Item.Cantidad <= 0m)
-                {
-                    _carrito.Remove(tolerancia.Item);
-                }
+                RevertirLineaCarrito(item, cantidad, devolverAlOriginal: false);
             }
 
             // Totals are notified once, after all quantities and removals are applied.
             NotifyTotalChanged();
+        }
+
+        /// <summary>
+        /// Takes the amount off one cart line, optionally gives it back to ProductoOriginal, and
+        /// removes the line if it reaches zero or below. Totals are left for the caller to notify.
+        /// </summary>
+        private void RevertirLineaCarrito(VentaItemViewModel item, decimal cantidad, bool devolverAlOriginal)
+        {
+            item.Cantidad = PesoHelper.AjustarAPeso(item.Cantidad - cantidad);
+            if (devolverAlOriginal)
+            {
+                item.ProductoOriginal.Cantidad = PesoHelper.AjustarAPeso(item.ProductoOriginal.Cantidad + cantidad);
+            }
+
+            if (item.Cantidad <= 0m)
+            {
+                _carrito.Remove(item);
+            }
         }
 
         /// <summary>
@@ -132,33 +138,30 @@
 
         /// <summary>
         /// Walks the whole InnerException chain, so a duplicate wrapped by other exceptions is
-        /// still detected. MySQL error 1062 is a duplicate-key error, and the message must also
-        /// name the unique index on the AFIP number.
+        /// still detected, whichever of the two database engines raised it.
         /// </summary>
         internal static bool EsAfipNumeroDuplicado(Exception ex)
-        {
-            for (var actual = ex; actual != null; actual = actual.InnerException)
-            {
-                if (actual is MySqlException mysqlEx
-                    && mysqlEx.Number == 1062
-                    && mysqlEx.Message.Contains("uq_Ventas_AfipNumero", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // SQLite exceptions are matched by type name, which needs no reference to a SQLite
-                // library. Any such exception whose message mentions TipoComprobanteAfip counts as
-                // a duplicate, whatever its error code.
-                if (actual.GetType().Name == "SQLiteException" || actual.GetType().FullName == "Microsoft.Data.Sqlite.SqliteException")
-                {
-                    if (actual.Message.Contains("TipoComprobanteAfip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            => AlgunaExcepcionEnCadena(ex, actual => EsAfipDuplicadoMySql(actual) || EsAfipDuplicadoSqlite(actual));
+
+        /// <summary>
+        /// MySQL error 1062 is a duplicate-key error, and the message must also name the unique
+        /// index on the AFIP number.
+        /// </summary>
+        private static bool EsAfipDuplicadoMySql(Exception ex)
+            => ex is MySqlException mysqlEx
+                && mysqlEx.Number == 1062
+                && mysqlEx.Message.Contains("uq_Ventas_AfipNumero", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// SQLite exceptions are matched by type name, which needs no reference to a SQLite
+        /// library. Any such exception whose message mentions TipoComprobanteAfip counts as a
+        /// duplicate, whatever its error code.
+        /// </summary>
+        private static bool EsAfipDuplicadoSqlite(Exception ex)
+        {
+            var tipo = ex.GetType();
+            return (tipo.Name == "SQLiteException" || tipo.FullName == "Microsoft.Data.Sqlite.SqliteException")
+                && ex.Message.Contains("TipoComprobanteAfip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -192,10 +195,17 @@
         /// SocketException. A null exception, or a chain with none of these, returns false.
         /// </summary>
         internal static bool EsErrorDeConexion(Exception? e)
-        {
-            for (; e != null; e = e.InnerException)
-            {
-                if (e is DbException || e is IOException || e is SocketException)
+            => AlgunaExcepcionEnCadena(e, actual => actual is DbException || actual is IOException || actual is SocketException);
+
+        /// <summary>
+        /// Tests the exception and then each InnerException in turn, stopping at the first match.
+        /// A null exception is an empty chain and gives false.
+        /// </summary>
+        private static bool AlgunaExcepcionEnCadena(Exception? ex, Func<Exception, bool> coincide)
+        {
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (coincide(actual))
                 {
                     return true;
                 }
@@ -416,13 +426,30 @@
             internal int Pendientes => Volatile.Read(ref cantidad);
 
             /// <summary>
+            /// The queue changes only here and in TomarPrimera, so the list and its mirrored count
+            /// always move together.
+            /// </summary>
+            private void InsertarPendiente(int posicion, PointVentaPorRetomar venta)
+            {
+                pendientes.Insert(posicion, venta);
+                Interlocked.Increment(ref cantidad);
+            }
+
+            private PointVentaPorRetomar TomarPrimera()
+            {
+                var venta = pendientes[0];
+                pendientes.RemoveAt(0);
+                Interlocked.Decrement(ref cantidad);
+                return venta;
+            }
+
+            /// <summary>
             /// Appends the sale, then offers the queue at once if the screen is free. Otherwise it
             /// only shows a notice with the formatted amount and returns a completed task.
             /// </summary>
             internal Task EncolarAsync(PointVentaPorRetomar venta)
             {
-                pendientes.Add(venta);
-                Interlocked.Increment(ref cantidad);
+                InsertarPendiente(pendientes.Count, venta);
                 if (pantallaLibre())
                 {
                     return OfrecerAsync();
@@ -446,19 +473,16 @@
                     // as the screen becomes busy.
                     while (pendientes.Count > 0 && pantallaLibre())
                     {
-                        var venta = pendientes[0];
                         // The sale is removed before asking, so a declined sale is dropped for
                         // good. With A and B queued, declining A moves straight on to B.
-                        pendientes.RemoveAt(0);
-                        Interlocked.Decrement(ref cantidad);
+                        var venta = TomarPrimera();
                         if (preguntarRetomar(venta))
                         {
                             // If resuming fails, the sale goes back to the front and the count is
                             // restored, so it is offered first next time; the loop then stops.
                             if (!await retomar(venta))
                             {
-                                pendientes.Insert(0, venta);
-                                Interlocked.Increment(ref cantidad);
+                                InsertarPendiente(0, venta);
                                 avisar("Terminá la venta actual para retomar la del cobro Point.");
                                 return;
                             }
